ThePlayerAnimator forwards its animation events and switches the run effect on and off through the shared PlayerManager instance, whatever character the model belongs to. When a second PlayerManager drives its own model, that model's footsteps, attack ends, jump ends and sprint effect land on the main player instead. Only the hero-show event already goes to its own parent. Every event, and the run-effect toggling in SetInteger and Play, should reach the PlayerManager that owns the model. Models without such an owner should keep behaving as today.

ThePlayerAnimator sits on the character model and wraps the Unity Animator. SetInteger and Play pass the call through to playerAnimator. Before that, they decide whether objEffect_Benpao, the run effect, should be active. Every one of those decisions reads and writes PlayerManager.ins, the shared static instance. The animation-event methods, from SoundJiaoBu through VictoryEffect_OnZhuzi_2D, are each one line that calls the same-named method on PlayerManager.ins.

PlayerManager sets up its animator by finding its child "qingjia" and taking the ThePlayerAnimator component there. So the parent transform of this component is normally the PlayerManager that drives it. HeroShowEnd already relies on this. It calls transform.parent.GetComponent<PlayerManager>() and does nothing if there is none. Its own comment says it deliberately avoids the shared instance.

The other events do not. If a scene holds a PlayerManager that is not the one in PlayerManager.ins, its model still sends JumpEnd, AttackEnd, HurtPoint, DoSkill and the rest to the shared instance. So the wrong character finishes its jump, takes the hit point or starts the skill, and the character that played the clip never hears about it. SetInteger and Play have the same fault: the sprint state of one character switches on the run effect of another.

Take two PlayerManagers, A held in PlayerManager.ins and B owning its own "qingjia" model. B calls playerAnimator.SetInteger("iAnimatorState", (int)Enum_PlayerAnimatorState.sprint). Today that activates A.objEffect_Benpao, and B's effect stays as it was. When B's jump clip fires the JumpEnd event, A.JumpEnd() runs. After the fix, the same two inputs activate B.objEffect_Benpao and run B.JumpEnd(), and A is untouched. When A's own model does the same, nothing changes, because A is both the parent and the shared instance.

I want one place that answers the question "which PlayerManager owns this model". I'll add a private OwnerManager method next to SetSpeed. It first tries transform.parent.GetComponent<PlayerManager>(), the lookup HeroShowEnd already uses, and returns that if it exists. Otherwise it returns PlayerManager.ins.

The fallback is what keeps current callers working. A ThePlayerAnimator whose parent has no PlayerManager gets exactly the object it talks to today. That includes a model built by hand in a test, where the test calls animator.SetInteger("iAnimatorState", (int)state) directly. The helper also checks that transform.parent is not null before using it. A model at the scene root then falls through to the shared instance instead of throwing.

I considered another route: copy HeroShowEnd's pattern into every event and drop the shared instance entirely. That would change behaviour for any model that has no PlayerManager parent. Those events would silently stop reaching the main player, and SetInteger would stop driving its effect. That is a different and riskier change from the one asked for.

I also considered caching the owner once in Start. Start is empty today. A cached reference would go stale if the model were ever moved under another parent. The lookup only happens on state changes and animation events, not every frame, so resolving it per call costs little and is always current.

In SetInteger and Play, I resolve the owner once into a local variable and use it for both the null check and the SetActive calls. Calling the helper separately for the check and each SetActive would repeat the GetComponent lookup. Worse, it would leave the check and the write free in principle to disagree.

The conditions stay as they are. The iAnimatorState name test, the three sprint enum values and the three "sprint.*" state names are untouched. The call to playerAnimator happens unconditionally after the block, as before. I'll adjust the comment above it to say that the animator is updated even when the owning PlayerManager or its effect is absent, since "PlayerManager" alone now reads as the shared one.

Each event body changes from PlayerManager.ins.X() to OwnerManager().X(). LoadAttackEffect keeps its public signature and still forwards iAttack. The names of the event methods must not change, because the animation clips call them by name. The existing comment on SoundJiaoBu already warns about that. I'll extend that comment with a sentence saying that the events forward to the owning PlayerManager.

When no owner can be found, OwnerManager returns PlayerManager.ins, which may itself be null. An event then throws a NullReferenceException exactly as it does today. I am not adding null guards to the events, because that is not the defect here. SetInteger and Play keep their existing null checks, now applied to the resolved owner.

HeroShowEnd stays as it is. It still uses only the parent and has no fallback. Now that the other events also prefer the parent, its comment should say what actually sets it apart: it never falls back to the shared instance the way OwnerManager does. I'll reword that comment without touching its code.

A test should pin down four cases. First, a model parented under a PlayerManager that is not PlayerManager.ins: SetInteger with a sprint value turns on that manager's objEffect_Benpao and leaves the shared instance's effect alone. Second, Play("sprint.sprint") on the same setup behaves the same way. Third, a non-sprint value or state turns that owner's effect off. Fourth, a model with no PlayerManager parent still toggles PlayerManager.ins's effect as before, and an event such as JumpEnd on a parented model reaches the parent and not the shared instance.

@@ -7,30 +7,32 @@
 
 	public void SetInteger(string name,int value)
 	{
-		if(null != PlayerManager.ins && null != PlayerManager.ins.objEffect_Benpao){
+		PlayerManager owner = OwnerManager();
+		if(null != owner && null != owner.objEffect_Benpao){
 			// The run effect follows only the iAnimatorState parameter: on for the three sprint
 			// states, off for any other value.
 			if(name == "iAnimatorState"){
 				if(value == (int)Enum_PlayerAnimatorState.sprint || value == (int)Enum_PlayerAnimatorState.sprint_qing || value == (int)Enum_PlayerAnimatorState.sprint_speedup){
-					PlayerManager.ins.objEffect_Benpao.SetActive(true);
+					owner.objEffect_Benpao.SetActive(true);
 				}else{
-					PlayerManager.ins.objEffect_Benpao.SetActive(false);
+					owner.objEffect_Benpao.SetActive(false);
 				}
 			}
 		}
-		// The animator is still updated when PlayerManager or the effect is absent.
+		// The animator is still updated when the owning PlayerManager or its effect is absent.
 		playerAnimator.SetInteger(name, value);
 	}
 	public void Play(string stateName)
 	{
-		if(null != PlayerManager.ins && null != PlayerManager.ins.objEffect_Benpao){
+		PlayerManager owner = OwnerManager();
+		if(null != owner && null != owner.objEffect_Benpao){
 			// These state names must stay in step with the sprint values checked in SetInteger.
 			if(stateName == "sprint.sprint_qingjia" 
 				|| stateName == "sprint.sprint" 
 				|| stateName == "sprint.sprint_speedup"){
-				PlayerManager.ins.objEffect_Benpao.SetActive(true);
+				owner.objEffect_Benpao.SetActive(true);
 			}else{
-				PlayerManager.ins.objEffect_Benpao.SetActive(false);
+				owner.objEffect_Benpao.SetActive(false);
 			}
 		}
 		playerAnimator.Play(stateName);
@@ -38,6 +40,19 @@
 	
 	public void SetSpeed(float fSpeed){
 		playerAnimator.speed = fSpeed;
+	}
+
+	// The PlayerManager that owns this model: the one on the parent transform when there is one,
+	// otherwise the shared instance, so a model without its own manager behaves as before.
+	PlayerManager OwnerManager()
+	{
+		if(null != transform.parent){
+			PlayerManager parentManager = transform.parent.GetComponent<PlayerManager>();
+			if(null != parentManager){
+				return parentManager;
+			}
+		}
+		return PlayerManager.ins;
 	}
 
 	public void Start()
@@ -55,108 +70,108 @@
 	void SoundJiaoBu()
 	{
 		// These methods are invoked by name from animation events, so renaming one breaks the
-		// matching event.
-		PlayerManager.ins.SoundJiaoBu();
+		// matching event. They forward to the PlayerManager that owns this model.
+		OwnerManager().SoundJiaoBu();
 	}
 	void JumpEnd()
 	{
-		PlayerManager.ins.JumpEnd();
+		OwnerManager().JumpEnd();
 	}
 	void AttackEnd()
 	{
-		PlayerManager.ins.AttackEnd();
+		OwnerManager().AttackEnd();
 	}
 	void SheathEnd()
 	{
-		PlayerManager.ins.SheathEnd();
+		OwnerManager().SheathEnd();
 	}
 	public void LoadAttackEffect(int iAttack)
 	{
-		PlayerManager.ins.LoadAttackEffect(iAttack);
+		OwnerManager().LoadAttackEffect(iAttack);
 	}
 	void HurtPoint()
 	{
-		PlayerManager.ins.HurtPoint();
+		OwnerManager().HurtPoint();
 	}
 
 	void DrawBlade()
 	{
-		PlayerManager.ins.DrawBlade();
+		OwnerManager().DrawBlade();
 	}
 	void SheathBlade()
 	{
-		PlayerManager.ins.SheathBlade();
+		OwnerManager().SheathBlade();
 	}
 	//技能阶段2：合并
 	void CombineBlade()
 	{
-		PlayerManager.ins.CombineBlade();
+		OwnerManager().CombineBlade();
 	}
 	void SlowTime()
 	{
-		PlayerManager.ins.SlowTime();
+		OwnerManager().SlowTime();
 	}
 	void DoSkill()
 	{
-		PlayerManager.ins.DoSkill();
+		OwnerManager().DoSkill();
 	}
 	void EndSkillCamera()
 	{
-		PlayerManager.ins.EndSkillCamera();
+		OwnerManager().EndSkillCamera();
 	}
 	void EndSkillShow()
 	{
-		PlayerManager.ins.EndSkillShow();
+		OwnerManager().EndSkillShow();
 	}
 	void DeadToCircle()
 	{
-		PlayerManager.ins.DeadToCircle();
+		OwnerManager().DeadToCircle();
 	}
 	void FailToCircle(){
-		PlayerManager.ins.FailToCircle();
+		OwnerManager().FailToCircle();
 	}
 	void CCShowEnd()
 	{
-		PlayerManager.ins.CCShowEnd();
+		OwnerManager().CCShowEnd();
 	}
 	void ShengDongEnd()
 	{
-		PlayerManager.ins.ShengDongEnd();
+		OwnerManager().ShengDongEnd();
 	}
 	void JieLiEnd()
 	{
-		PlayerManager.ins.JieLiEnd();
+		OwnerManager().JieLiEnd();
 	}
 	void LoadJieliEffect()
 	{
-		PlayerManager.ins.LoadJieliEffect();
+		OwnerManager().LoadJieliEffect();
 	}
 	void SGShowEnd()
 	{
-		PlayerManager.ins.SGShowEnd();
+		OwnerManager().SGShowEnd();
 	}
 	void VictoryShowEnd()
 	{
-		PlayerManager.ins.VictoryShowEnd();
+		OwnerManager().VictoryShowEnd();
 	}
 	void TimeRestore()
 	{
-		PlayerManager.ins.TimeRestore();
+		OwnerManager().TimeRestore();
 	}
 
 	void VictoryEffect_OnZhuzi_3D()
 	{
-		PlayerManager.ins.VictoryEffect_OnZhuzi_3D();
+		OwnerManager().VictoryEffect_OnZhuzi_3D();
 	}
 	void VictoryEffect_OnZhuzi_2D()
 	{
-		PlayerManager.ins.VictoryEffect_OnZhuzi_2D();
+		OwnerManager().VictoryEffect_OnZhuzi_2D();
 	}
 
 	void HeroShowEnd()
 	{
-		// Uses the parent's PlayerManager rather than the shared instance, and does nothing if the
-		// parent has none.
+		// Uses only the parent's PlayerManager, without the fallback to the shared instance that
+		// OwnerManager has, and does nothing if the parent has none.
 		PlayerManager playManager = transform.parent.GetComponent<PlayerManager>();
 		if(playManager != null){
 			playManager.HeroShowEnd();
